Reassembling framed messages on a connection costs far more than it should. Each time a complete message is taken out of the receive backlog, the whole backlog is copied into fresh arrays several times. One read that carries many small messages therefore costs time roughly quadratic in their number. Every read also allocates a throwaway copy of the socket buffer.

The wire format must stay exactly as it is, and observers must get the same messages, types and progress reports. Received bytes should be copied only a bounded number of times. The memory used by an unusually large message should not be held for the life of the connection. A half-received message should be dropped when the connection is destroyed.

Today `_readCallback` first copies the bytes just read into a temporary `packet` array and appends that to `_bufferComplete`, a `List<byte>`. It then loops while the backlog holds at least `_msgSize + HEADER_SIZE` bytes. When no size is known yet, it takes `_bufferComplete.ToArray()`, copies four bytes into `SizeBytes` and two into `TypeBytes`, and decodes them. When the message is complete, it takes `ToArray()` again and copies the payload into `MsgBytes`. If anything is left over, it copies the rest into `NewBuffer` and builds a new `List<byte>` from that, which is another full copy.

So each message costs several copies of everything still waiting behind it, not just its own bytes. Take a single 1024-byte read that holds 128 messages of 2 payload bytes each (8 bytes with header). For message i, the backlog is 1024 − 8i bytes, and it is copied about four times. The backlogs add up to 66048 bytes, so roughly 264 thousand bytes are copied and several hundred arrays and lists are allocated, all to deliver 256 payload bytes. The work grows with the square of the number of messages per read. A chatty peer sending small packets is the normal case for this protocol.

Large messages also pay extra. While such a message is still arriving, the loop is not entered, so the chunks only go through `packet` and `AddRange`. On completion, though, the whole backlog is materialised with `ToArray`, copied again into `MsgBytes`, and the tail is copied twice more.

I want a single growable `byte[]` plus a count of valid bytes, `_bufferCompleteLength`. Reads are appended straight from `_buffer` with no intermediate `packet`. The parse loop walks an `Offset` through the array, reads the header in place with `BitConverter.ToInt32` and `BitConverter.ToChar` at that offset, and copies only each payload out. When the loop is done, the unconsumed tail is moved to the front once. Each byte is then appended once, copied once as payload, and moved at most once per read as part of a partial tail.

The code suggests other routes, and I reject them. Keeping the list and using `RemoveRange(0, n)` per message still shifts the whole remainder for every message, so the quadratic cost stays. Wrapping things in a `MemoryStream` leaves the same compaction problem, only hidden behind `Position` bookkeeping. I also considered allocating the array to the size announced in the header as soon as it is parsed. That would trust a number from the remote side with a large upfront allocation. Growing by doubling as data actually arrives is amortised linear and only ever holds what was received.

Growth starts at `_bufferSize` and doubles until the required length fits. Near `int.MaxValue / 2`, it falls back to the exact required size so the doubling cannot overflow. A buffer that has grown for a big message would otherwise stay allocated forever. So when compaction leaves nothing behind and the array is larger than `64 * _bufferSize` (65536 bytes), I drop it, and the next read starts small again. That mirrors the old habit of setting `_bufferComplete` to null when the backlog was exactly consumed. Smaller buffers are kept and reused.

The header layout does not change. Four bytes of `Int32` size are followed by two bytes of `Char` type, which is what `send` writes with `BitConverter.GetBytes`. The header widths were local variables inside the callback. They become class constants `_headerSizeMsgSize`, `_headerSizeMsgType` and `_headerSize` next to `_bufferSize`, and the comment above them names the layout.

I write the loop condition as `_bufferCompleteLength - Offset - _headerSize >= _msgSize` instead of adding `_msgSize + HEADER_SIZE`. For every realistic size, the two forms agree. The difference shows for a size header close to `int.MaxValue`. There, the old addition wraps to a negative number, so the loop runs and the completion branch tries to allocate a payload array of that size. That probably ends in the general exception handler without re-arming the receive. The subtracting form simply waits for more data.

Inside the loop, I reset `_msgSize` and `_msgType` before calling `onEventMsgComplete`, passing a saved copy of the type, so observers get the same type as before. Compaction runs in a `finally`. If the observer throws, the bytes already delivered are still removed instead of being delivered again later. An observer may also call `destroy` from inside the callback. Then `_bufferCompleteLength` becomes 0 and the buffer null: the loop condition becomes negative and stops, and compaction sees a negative remainder and just clears the length, so nothing dereferences the null array.

The progress report keeps its meaning. It fires when `_msgSize > 0` and the backlog minus the header differs from `_msgSize`, and it reports the backlog minus the header together with `_msgSize`. Before, the guard was `_bufferComplete != null`. Now it is `_bufferCompleteLength > 0`, which holds whenever a header has been parsed and its message is still pending.

`destroy` now also clears the reassembly state: `_bufferCompleteLength`, `_bufferComplete`, `_msgSize` and `_msgType`. Before, a half-received message survived `destroy`. If `init` was called again with a new socket, the first bytes of the new stream would have been glued onto stale data. Releasing the array there also frees the memory of a large partial message promptly.

Now a header split across reads. A first read delivers 3 bytes. Old code: the list holds 3 bytes and `_msgSize` is 0. The condition 3 >= 0 + 6 is false, and progress is skipped because `_msgSize` is 0. New code: the length is 3, and 3 − 0 − 6 >= 0 is false, with the same outcome. The next read delivers the remaining 3 header bytes plus 10 payload bytes of a 10-byte message. Old code: 16 >= 6 parses size 10, then 16 >= 16 delivers it and nulls the list. New code: 16 − 0 − 6 >= 0 parses size 10, then 16 − 0 − 6 >= 10 delivers it. `Offset` becomes 16, and compaction leaves length 0 while keeping the 1024-byte array. Both versions deliver the same message once and report no progress.

Zero-length messages still work. The size parses as 0 and the completion branch delivers an empty array in the same pass, so the old ambiguity of 0 meaning "no header yet" never leaves a header half-consumed. A negative size still throws `SocketException` with `ProtocolNotSupported`, which the existing handler turns into `onEventConnectionClosed`. `System.Linq` and `System.Collections.Generic` stay imported even though this path no longer needs them.

Tests should pin down the following. A header split at every possible byte position. A burst of many tiny messages in one read, arriving in order with the right types. Zero-length payloads mixed with normal ones. A message larger than 65536 bytes followed immediately by a small one in the same read. A negative size header closing the connection. And progress reports for a large message, with values matching received-minus-header and the total size.

@@ -14,8 +14,15 @@
         private const int _bufferSize = 1024;
 		private byte[] _buffer = new byte[_bufferSize];
 		
-		// header information
-		List<byte> _bufferComplete;
+		// header information, every framed message starts with its size (Int32) followed by its type (Char)
+		private const int _headerSizeMsgSize = 4;
+		private const int _headerSizeMsgType = 2;
+		private const int _headerSize = _headerSizeMsgSize + _headerSizeMsgType;
+		private const int _bufferCompleteKeepSize = 64 * _bufferSize;
+		
+		// reassembly buffer, only the first _bufferCompleteLength bytes are valid
+		private byte[] _bufferComplete = null;
+		private int _bufferCompleteLength = 0;
 		private int _msgSize = 0;
 		private char _msgType = '\0';
 	
@@ -201,6 +208,12 @@
 			// close connection
 			_sck.Close();
 			_sck = null;
+			
+			// drop a partially received message together with its buffer
+			_bufferCompleteLength = 0;
+			_bufferComplete = null;
+			_msgSize = 0;
+			_msgType = '\0';
 
             return true;
 		}
@@ -370,6 +383,61 @@
 		}
 		
 		/// <summary>
+		/// Appends received bytes to the reassembly buffer and grows it when needed.
+		/// </summary>
+		/// <param name="Source">Bytes received.</param>
+		/// <param name="Count">Number of valid bytes in Source.</param>
+		private void _appendToBufferComplete(byte[] Source, int Count)
+		{
+			int Required = _bufferCompleteLength + Count;
+			if(_bufferComplete == null || _bufferComplete.Length < Required)
+			{
+				// grow by doubling, so a large message is not copied again with every chunk
+				int NewCapacity = (_bufferComplete == null) ? _bufferSize : _bufferComplete.Length;
+				while(NewCapacity < Required)
+				{
+					NewCapacity = (NewCapacity > int.MaxValue / 2) ? Required : NewCapacity * 2;
+				}
+				byte[] NewBuffer = new byte[NewCapacity];
+				if(_bufferComplete != null && _bufferCompleteLength > 0)
+				{
+					Array.Copy(_bufferComplete, 0, NewBuffer, 0, _bufferCompleteLength);
+				}
+				_bufferComplete = NewBuffer;
+			}
+			Array.Copy(Source, 0, _bufferComplete, _bufferCompleteLength, Count);
+			_bufferCompleteLength = Required;
+		}
+		
+		/// <summary>
+		/// Removes consumed bytes from the front of the reassembly buffer.
+		/// </summary>
+		/// <param name="Count">Number of bytes that were consumed.</param>
+		private void _discardFromBufferComplete(int Count)
+		{
+			if(Count <= 0)
+			{
+				return;
+			}
+			int Remaining = _bufferCompleteLength - Count;
+			if(Remaining > 0)
+			{
+				// move the beginning of the next message to the front
+				Array.Copy(_bufferComplete, Count, _bufferComplete, 0, Remaining);
+				_bufferCompleteLength = Remaining;
+			}
+			else
+			{
+				_bufferCompleteLength = 0;
+				// do not hold on to the memory of an unusually large message
+				if(_bufferComplete != null && _bufferComplete.Length > _bufferCompleteKeepSize)
+				{
+					_bufferComplete = null;
+				}
+			}
+		}
+		
+		/// <summary>
 		/// Internal callback for async socket read. Is called when something was received.
 		/// </summary>
 		/// <param name="Result">Result.</param>
@@ -390,88 +458,62 @@
 						}
 						if(iRead > 0)
 						{
-							// get only valid data
-							byte[] packet = new byte[iRead];
-							Array.Copy (_buffer, 0, packet, 0, iRead);
+							// save data in complete buffer
+							_appendToBufferComplete(_buffer, iRead);
 							
-							// save data in complete buffer
-							if(_bufferComplete == null)
+							// walk over all complete messages, the consumed bytes are dropped at the end in one go
+							int Offset = 0;
+							try
 							{
-								_bufferComplete = new List<byte>(packet);
+								while(_bufferCompleteLength - Offset - _headerSize >= _msgSize) // there is enough in the buffer
+								{
+									if (_msgSize == 0) // reached header size and no size set yet
+									{
+										// msg size
+										_msgSize = BitConverter.ToInt32 (_bufferComplete, Offset);
+										if(_msgSize < 0)
+										{
+											// no message has a negative size, the stream can't be read on
+											throw new SocketException((int)SocketError.ProtocolNotSupported);
+										}
+										
+										// msg type
+										_msgType = BitConverter.ToChar (_bufferComplete, Offset + _headerSizeMsgSize);
+									}
+									if (_bufferCompleteLength - Offset - _headerSize >= _msgSize) // received complete data, maybe even more than one complete
+									{
+										// extract the msg data
+										byte[] MsgBytes = new byte[_msgSize];
+										Array.Copy (_bufferComplete, Offset + _headerSize, MsgBytes, 0, _msgSize);
+										Offset += _headerSize + _msgSize;
+										
+										char MsgType = _msgType;
+										_msgSize = 0;
+										_msgType = '\0';
+										
+										if(_observer != null) 
+										{
+											_observer.onEventMsgComplete(this, MsgType, MsgBytes);
+										}
+									}
+								}
 							}
-							else
+							finally
 							{
-								_bufferComplete.AddRange(packet);
-							}
-							
-							int HEADER_SIZE_MSG_SIZE = 4;
-							int HEADER_SIZE_MSG_TYPE = 2;
-							int HEADER_SIZE = HEADER_SIZE_MSG_SIZE + HEADER_SIZE_MSG_TYPE;
-							
-							while(_bufferComplete != null && _bufferComplete.Count() >= _msgSize + HEADER_SIZE) // there is enough in the buffer
-							{		
-								if (_bufferComplete.Count () >= HEADER_SIZE && _msgSize == 0) // reached header size and no size set yet
-								{
-									byte[] BufferComplete = _bufferComplete.ToArray();
-									
-									// msg size
-									byte[] SizeBytes = new byte[HEADER_SIZE_MSG_SIZE];
-									Array.Copy (BufferComplete, 0, SizeBytes, 0, HEADER_SIZE_MSG_SIZE);
-									_msgSize = BitConverter.ToInt32 (SizeBytes, 0);
-									if(_msgSize < 0)
-									{
-										// no message has a negative size, the stream can't be read on
-										throw new SocketException((int)SocketError.ProtocolNotSupported);
-									}
-									
-									// msg type
-									byte[] TypeBytes = new byte[HEADER_SIZE_MSG_TYPE];
-									Array.Copy (BufferComplete, HEADER_SIZE_MSG_SIZE, TypeBytes, 0, HEADER_SIZE_MSG_TYPE);
-									_msgType = BitConverter.ToChar (TypeBytes, 0);
-									
-								}
-								if (_bufferComplete.Count() >= _msgSize + HEADER_SIZE) // received complete data, maybe even more than one complete
-								{
-									byte[] BufferComplete = _bufferComplete.ToArray();
-									
-									// extract the msg data
-									byte[] MsgBytes = new byte[_msgSize];
-									Array.Copy (BufferComplete, HEADER_SIZE, MsgBytes, 0, _msgSize);
-									
-									// copy extra data to next buffer or clean
-									if(_bufferComplete.Count() == _msgSize + HEADER_SIZE) 
-									{
-										_bufferComplete = null;
-									}
-									else
-									{
-										int OriginalBufferCompleteLength = _bufferComplete.Count();
-										int NewBufferLen = OriginalBufferCompleteLength - _msgSize - HEADER_SIZE;
-										byte[] NewBuffer = new byte[NewBufferLen];
-										Array.Copy(BufferComplete, _msgSize + HEADER_SIZE, NewBuffer, 0, NewBufferLen);
-										_bufferComplete = new List<byte>(NewBuffer);
-									}	
-									
-									if(_observer != null) 
-									{
-										_observer.onEventMsgComplete(this, _msgType, MsgBytes);
-									}
-									
-									_msgSize = 0;
-									_msgType = '\0';
-								}
+								// move extra data to the front of the buffer or clean
+								_discardFromBufferComplete(Offset);
 							}
 							
 							// check progress
-							if(_msgSize > 0 && _bufferComplete != null) 
+							if(_msgSize > 0 && _bufferCompleteLength > 0) 
 							{
-								if(_bufferComplete.Count() - HEADER_SIZE != _msgSize)
+								if(_bufferCompleteLength - _headerSize != _msgSize)
 								{
 									if(_observer != null) 
 									{
-										_observer.onEventMsgReceivePart(this, _msgType, _bufferComplete.Count() - HEADER_SIZE, _msgSize);
+										_observer.onEventMsgReceivePart(this, _msgType, _bufferCompleteLength - _headerSize, _msgSize);
 									}
-								}	
+								}
 							}
 
 						}
